The minigame scene always builds the same two sectors, Sector1 and Sector2, and both are identical: one rock on the left and four gems a second. There is no way to build the space game with a sector that has several rocks, none at all, a different rock size, a slower stream of gems or no gems. That makes it hard to try out or test a particular obstacle course. Let a caller choose which sectors get built and set those things for each one. The ordinary minigame scene must stay exactly as it is today.

The sector part of the scene is a loop over two fixed names. The name is the only thing that differs between the passes. Each pass creates a single Rock at (-27, 0, 0) with a scale of (6, 24, 2) and a gem timer with an interval of 0.25. Sector2 is therefore a copy of Sector1 under another name, and nothing outside the method can influence either of them.

The cause is simply that these values are literals inside the loop, and Minigame takes no arguments. What I need is a small description of one sector that the loop reads instead of a bare name. It carries the name, the rock positions, the rock scale and the gem interval, and its defaults are today's numbers. A layout that sets only a name then describes exactly the sector that exists now.

I leave Minigame without parameters and have it pass two default layouts to a new method, MinigameWith, which holds the old body. Optional parameters on Minigame itself look shorter, but the scene is probably registered as a parameterless delegate, and a method with optional parameters does not convert to one. An overload under the same name would convert, but it would make any lookup by name ambiguous. A separate name avoids both problems and makes it obvious at the call site that a custom course is being built.

For the rocks I use an array of positions rather than a single position. A lone movable rock would not allow a gap between two obstacles, which is the most useful thing to set up, and an empty array gives a clear sector for free. The scale stays one value per sector, shared by all its rocks. A scale per rock would need a second type or parallel arrays, and nothing here calls for that yet. The segment's priority of 10 and its kinematic body belong to the segment rather than to a rock, so they stay fixed.

The gem interval needs one decision, because a caller will sooner or later pass 0 to mean no gems. Handing 0 to TimedEvent is risky: it could plausibly fire on every frame, which is the opposite of what was meant. So at 0 or below I do not add the timer at all. The Gems object and its SpaceSpawner are still created, which keeps the sector's structure the same for anything that looks it up, and nothing in this setup calls Spawn.

Two inputs show the effect. With a plain Sector1 layout the loop makes one rock at x -27, scaled (6, 24, 2), and a timer at 0.25, which matches what the present lines give. With a layout named Sector1 whose rocks are at x -27 and x 27 and whose gemInterval is 0.5, the new loop makes two rocks and spawns gems twice a second. Today there is no way to ask for that, and the result is always one rock and four gems a second.

Some edges remain. All rocks in a sector share the name Rock, so a lookup by that name probably finds only the first one, and a caller who needs them all should go through the children of Rocks. A sector without rocks still has its Rocks segment, just with nothing under it, and it still has to be checked that the terrain code copes with an empty segment. Calling MinigameWith with no layouts builds no sectors, which follows from the loop. The space game probably finds sectors by name, so names other than Sector1 and Sector2 are the caller's responsibility.

A test should first pin down that Minigame still gives Sector1 and Sector2 one rock each at the old position and scale, with a timer at 0.25. A second should build one sector with two rocks and a longer interval, and check the rock count, the positions and the interval. A third should use an empty rock array and an interval of 0, then check that Rocks has no children and that the Gems object has a SpaceSpawner but no TimedEvent. The comments that state one rock per sector and a fixed interval also have to change, since they hold only for the default layout.

@@ -5,9 +5,25 @@
 
 public static partial class Scenes
 {
-    /// <summary>The space game root with two sector terrains (Sector1, Sector2), the ship (tagged Player, with
+    /// <summary>How MinigameWith lays out one sector. The defaults are the layout of the usual sectors.</summary>
+    public class SpaceSectorLayout
+    {
+        public string name;
+        public Vector3[] rocks = { new Vector3(-27, 0, 0) };
+        public Vector3 rockScale = new Vector3(6, 24, 2);
+        // Seconds between two gems. At 0 or less the sector spawns no gems.
+        public float gemInterval = 0.25f;
+    }
+
+    /// <summary>The minigame with its two usual sectors (Sector1, Sector2), both in the default layout.</summary>
+    public static void Minigame()
+    {
+        MinigameWith(new SpaceSectorLayout { name = "Sector1" }, new SpaceSectorLayout { name = "Sector2" });
+    }
+
+    /// <summary>The space game root with one sector terrain per given layout, the ship (tagged Player, with
     /// Nose, GemParticles and an Attractor), the HUD texts, the win disk, and the final battle under "Final".</summary>
-    public static void Minigame()
+    public static void MinigameWith(params SpaceSectorLayout[] layouts)
     {
         Add<AudioSource>(Obj("System"));
         var screen = Obj("Screen");
@@ -81,20 +97,23 @@
             Add<SpaceObject>(g, o => o.speed = -40);
             Add<SpaceGem>(g, s => s.clip = Sound("gem", 0.1f));
         });
-        // Only Sector1 and Sector2 get terrain in the minigame.
-        foreach (var name in new[] { "Sector1", "Sector2" })
+        // Only the sectors in the given layouts get terrain.
+        foreach (var layout in layouts)
         {
-            var sector = Obj(name, root.transform);
+            var sector = Obj(layout.name, root.transform);
             var terrain = Obj("Terrain", sector.transform, new Vector3(0, 1000, 0));
             var segments = Obj("Segments", sector.transform);
             var rocks = Obj("Rocks", segments.transform);
             Add<SpaceSegment>(rocks, s => s.priority = 10);
             Add<Rigidbody>(rocks, r => r.isKinematic = true);
-            // Each sector's one rock is at x -27 with a scale of (6, 24, 2). Its Rocks segment has
-            // priority 10 and starts hidden.
-            var rock = Obj("Rock", rocks.transform, new Vector3(-27, 0, 0));
-            rock.transform.localScale = new Vector3(6, 24, 2);
-            Add<MeshCollider>(rock);
+            // All rocks of a sector share the layout's scale. Their Rocks segment has priority 10
+            // and starts hidden, also when the layout has no rocks.
+            foreach (var position in layout.rocks)
+            {
+                var rock = Obj("Rock", rocks.transform, position);
+                rock.transform.localScale = layout.rockScale;
+                Add<MeshCollider>(rock);
+            }
             rocks.SetActive(false);
             var spawners = Obj("Spawners", sector.transform);
             // The gem spawner sits 100 ahead of the ship at height 1000 and is scaled to (10, 4,
@@ -102,9 +121,10 @@
             var spawner = Obj("Gems", spawners.transform, new Vector3(0, 1000, 100));
             spawner.transform.localScale = new Vector3(10, 4, 1);
             var s2 = Add<SpaceSpawner>(spawner, s => { s.prefab = gem; s.fixedY = true; });
-            // With an interval of 0.25 and no offset, the TimedEvent calls Spawn four times a
-            // second.
-            Add<TimedEvent>(spawner, t => { t.interval = 0.25f; t.offsetRange = 0; t.target.AddListener(s2.Spawn); });
+            // With the default interval of 0.25 and no offset, the TimedEvent calls Spawn four
+            // times a second. Without an interval there is no TimedEvent, so no gems come.
+            if (layout.gemInterval > 0)
+                Add<TimedEvent>(spawner, t => { t.interval = layout.gemInterval; t.offsetRange = 0; t.target.AddListener(s2.Spawn); });
             // Each sector's TerrainManager moves its terrain at speed 50.
             Add<TerrainManager>(sector, t => { t.terrain = terrain; t.speed = 50; t.game = game; });
         }
